Filling an achievement page a second time piles the new achievements on top of the old ones: the heading changes to the new game mode, but the grid still holds the previous mode's items next to the new ones. A page should be able to switch between Survival and King of the Hill, or reload the same mode, and show exactly that mode's achievements straight away, scrolled back to its starting position. The first fill of a page should behave as it does today, and a mode without achievements should leave the page untouched.

Initialize is written as if it runs once in the life of a page. It picks the heading and the achievements by mode, then calls NGUITools.AddChild on the grid for each achievement and finally repositions the grid. Nothing on that path takes earlier children away, and the page keeps no record of what it added: each new item lives only in the local variable ach, which the next turn of the loop overwrites. So the second fill is an append, while the heading is a replacement, and the two disagree.

Take a page filled for Survival with, say, 12 achievements and then for KOTH with 5. Today the label reads "King of the Hill" and the grid has 17 items, 12 of which belong to the other mode. Loading Survival twice gives 24 items, each achievement appearing twice. With the new behaviour the first sequence ends with 5 items and the second with 12, because the items of the previous fill leave before the new ones arrive.

The current callers ask for SURVIVAL and KOTH through separate Initialize calls on newObj, probably a fresh page object each time, so they likely never meet this. I still want Initialize itself to be the way to switch, with its signature unchanged, because it already receives everything a refill needs: the mode and the shared top panel. A separate method for switching would leave the appending behaviour in place for anyone who simply calls Initialize again.

For the removal I have the page remember the items it creates, in a private list, and take away exactly those. Wiping every child of the grid would be shorter, but it would also delete anything placed under the grid by hand in the prefab, and the first fill keeps such children today. I also considered reusing the existing items and handing them new achievements. That relies on AchievementDetails coping with being set up twice, which still has to be checked, whereas rebuilding uses the same creation path as now. I record each item right after it is created, so it is tracked before any further setup happens.

The part that is easy to get wrong is timing. Destroy in Unity takes effect only at the end of the frame, so an item that is merely destroyed is still a child of the grid when Reposition runs a moment later, and it would probably still be given a cell. In the example the 5 new items could then be laid out after 12 dying ones, leaving a gap. I therefore deactivate each old item and detach it from its parent before destroying it. Deactivating it first also keeps a detached item from being drawn for the rest of that frame.

Scrolling needs attention too. If someone has dragged far down a long list and the page then switches to a short one, the old offset could leave the panel looking at empty space. After the grid is laid out, I reset the position of the page's own draggable panel, but only when old items were actually removed. A first fill therefore makes no extra call and keeps its present position. The panel comes from GetComponentInChildren, which can return null, and the present code merely passes that value along, so the reset checks for it.

The default branch returns before anything is touched, and I keep it that way: clearing happens only after the switch has found a supported mode. On a fresh page that still means no items. On a page that is already filled it means the old heading and old items stay together, which is consistent. The comment there says such modes leave the page unfilled, which is misleading once refills are supported, so it has to say that the page stays as it was.

A play mode test should fill one page for Survival, then for KOTH, and compare the grid's child count with the number of KOTH achievements in the same frame, without waiting, since that pins down the detaching. It should also repeat the same mode and expect no growth, pass an unsupported mode to a filled page and expect no change, and check that a child placed under the grid beforehand survives a refill.

@@ -11,8 +11,13 @@
     public UIGrid m_grid ;                      // where we will add items for each achievement
     public GameObject m_achievmentItemPrefab ;  // obj with achievement details 
 
+    // items added by the last fill, so that the next one can replace them
+    private List<AchievementDetails> m_items = new List<AchievementDetails>() ;
+
     /// <summary>
-    /// Fills the page with all of the achievements of the specified gamemode
+    /// Fills the page with all of the achievements of the specified gamemode.
+    /// Can be called again to switch the mode or reload it; the items of the previous
+    /// fill are replaced and the page scrolls back to its starting position.
     /// </summary>
     public void Initialize( StartGameInfo.GameMode mode, UIDraggablePanel topPanel )
     {
@@ -28,10 +33,13 @@
                 m_modeLabel.text = "King of the Hill" ;
                 achievements = AchievementMgr.Instance.GetKotHAchievements().ToArray() ;
                 break;
-            // Modes other than Survival and KOTH leave the page unfilled.
+            // Modes other than Survival and KOTH leave the page as it was.
             default:
                 return ;
         }
+
+        // the previous items go first, so the page only ever shows one mode
+        bool refilled = ClearItems() ;
 
         // add an item for each achievement
         AchievementDetails ach;
@@ -39,6 +47,7 @@
         foreach( AchievementBase achv in achievements )
         {
             ach = NGUITools.AddChild( m_grid.gameObject, m_achievmentItemPrefab ).GetComponent<AchievementDetails>();
+            m_items.Add( ach ) ;
             ach.SetExtendedAchievement( achv );
             ach.transform.localScale = m_achievmentItemPrefab.transform.localScale;
             // Each item drags both this page's panel and the shared top panel, so scrolling works
@@ -50,6 +59,10 @@
         // Reposition runs after every child is added so the grid lays them all out.
         m_grid.Reposition() ;
 
+        // The old scroll offset may lie beyond the end of the new list.
+        if( refilled && draggablePanel != null )
+            draggablePanel.ResetPosition() ;
+
         // collect the scenarios of this game mode
         Object [] allScenarios = Object.FindObjectsOfType( typeof(Scenario) ) ;
         List<Scenario> scenarios = new List<Scenario>() ;
@@ -60,6 +73,27 @@
         }
    }
 
+    /// <summary>
+    /// Removes the items added by the last fill. Returns true if there were any.
+    /// </summary>
+    private bool ClearItems()
+    {
+        if( m_items.Count == 0 )
+            return false ;
+
+        foreach( AchievementDetails item in m_items )
+        {
+            // Destroy only takes effect at the end of the frame, so the item is hidden and
+            // detached right away. Otherwise the grid would still lay it out.
+            NGUITools.SetActive( item.gameObject, false ) ;
+            item.transform.parent = null ;
+            Destroy( item.gameObject ) ;
+        }
+
+        m_items.Clear() ;
+        return true ;
+    }
+
     public void SetDragPanel(UIDraggablePanel panel)
     {
         GetComponentInChildren<UIDragPanelContents>().draggablePanel = panel;
